The form's "busy" state is written as two hand-kept lists in the configure routine. Entering a run sets the flag and disables the submit button, the token box and the complete button one by one. The finally block re-enables the same three controls one by one. Nothing ties the two lists together. If someone later adds a control to one list and forgets the other, the form could be left stuck or half-enabled. The flag and the controls it governs should change together from one place, with no change in what the user sees.

Today `Configure` writes the busy state in two separate one-line sequences. After `Host.Token(value)` accepts the token, it runs `busy = true; submit.Enabled = false; token.Enabled = false; complete.Enabled = false;` and then sets the status text. The finally block runs `token.Clear(); value = null; busy = false; submit.Enabled = true; token.Enabled = true; complete.Enabled = true;`. These two sequences must mirror each other exactly. The class header and the field comment both depend on that: the flag and the disabled controls are what keep the form from closing, or starting a second run, while `Host.Resolve` or `Host.Activate` is still running on a worker thread.

The weakness is that the mirroring is kept by hand. The sequences are long single lines, and they sit far apart, one before the try and one in the finally. Suppose a maintainer adds a fourth input, or drops one, and touches only one of them. The form would then either leave a control disabled after every run or leave one usable during a run. The compiler gives no warning either way. The flag and the three `Enabled` properties form one piece of state, so they should be set by one operation.

I will add a small private method, `SetBusy(bool value)`. It assigns `busy` and then sets `Enabled = !value` on submit, token and complete, looping over a fixed array in that order. `Configure` calls `SetBusy(true)` where the four assignments stand now. The finally block becomes `token.Clear(); value = null; SetBusy(false);`. The order stays as it is in both places. The flag is written before the controls, and the controls change in the order submit, token, complete. When entering a run, the status text is still set after the controls are disabled, so nothing visible shifts.

The code suggests an alternative: turn `busy` into a property whose setter toggles the controls. I prefer a method. The field has a summary comment explaining who may change it, and the complete button's click handler and `FormClosing` read it directly. A property with side effects would make those reads look like plain field access while hiding that assignment also changes control state. A named method makes the side effect obvious at the two call sites. It also leaves the existing reads of `busy` untouched. A second option is to put the controls in a `Panel` and disable the panel. That would move the layout, though, and it would also pull in the show-password checkbox, which today stays enabled during a run. That is a behaviour change, and this refactor should not make one.

The rejected-token path stays as it is. It returns before `SetBusy(true)` is reached, so busy stays false and all three controls keep their current enabled state. Declining the confirmation returns from inside the try, and an exception from `Host.Resolve` or `Host.Activate` lands in the catch. Both still pass through the finally, which now calls `SetBusy(false)`, so the controls come back exactly as before. `token.Clear()` still runs before the token box is re-enabled, so the cleared box becomes editable again as it did before.

Here is one case. A valid token is entered and the user presses Enter. Under the present lines, just before the first await, busy is true, submit.Enabled, token.Enabled and complete.Enabled are all false, and the status reads "正在核验设备…". Under the new lines the state at that point is identical. Then the user clicks Cancel in the confirmation box. Today the status becomes "已取消，原配置保持不变。", the token is cleared, busy is false and all three controls are enabled. After the change, the finally reaches the same end state through `SetBusy(false)`.

Some comments need updating. The field summary says the flag is set only inside `Configure`, from validation until the finally block. It should now say the flag changes only through `SetBusy`, which `Configure` calls in those two places. The comment above the disabling line should credit `SetBusy` with disabling the controls before the first await. The class header says the finally block is the only place that clears the flag and re-enables the controls. That is still true, but it should also mention that the flag and the controls now change together through one helper. The comment about declining still holds, because the finally block still clears the token and re-enables the controls.

Nothing outside the class changes. `Program` only constructs the form and passes it to `Application.Run`, and the new method is private. Texts, layout, the accept and cancel button wiring, and the closing guard all stay as they are. No new import is needed, since `Control` already comes from `System.Windows.Forms`, which the file uses.

A test should pin three states of the form. After a rejected token, busy is false and all three controls are enabled. While `Host.Resolve` is blocked, busy is true, the three controls are disabled, and a `FormClosing` with that state is cancelled. After both a declined confirmation and a thrown `InvalidOperationException`, busy is false, the three controls are enabled and the token box is empty.

@@ -3,8 +3,9 @@
  * on a worker thread through Host.Resolve. It then asks the user to confirm the returned device
  * name and UUID before passing the token and identity to Host.Activate. The busy flag is state
  * shared across the form: while a run is in flight it blocks the complete button and window
- * closing. The finally block in Configure is the only place that clears it and re-enables the
- * controls. The token box is cleared after every attempt and when the form closes.
+ * closing. The flag and the enabled state of the input controls always change together through
+ * SetBusy; the finally block in Configure is the only place that clears the flag and re-enables
+ * the controls. The token box is cleared after every attempt and when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private readonly Button submit;
         private readonly Button complete;
         /// <summary>
-        /// Set only inside Configure, from after token validation until its finally block, so
-        /// awaited background work cannot outlive the form.
+        /// Changed only through SetBusy, which Configure calls after token validation and again in
+        /// its finally block, so awaited background work cannot outlive the form.
         /// </summary>
         private bool busy;
         public ManagerForm() {
@@ -54,14 +55,24 @@
             FormClosing += delegate(object sender, FormClosingEventArgs e) { if (busy) { e.Cancel = true; return; } token.Clear(); };
         }
 
+        /// <summary>
+        /// Moves the form into or out of a run. The busy flag and the enabled state of the submit
+        /// button, the token box and the complete button change together, so the controls cannot
+        /// disagree with the flag that FormClosing and the complete button read.
+        /// </summary>
+        private void SetBusy(bool value) {
+            busy = value;
+            foreach (Control control in new Control[] { submit, token, complete }) control.Enabled = !value;
+        }
+
         private async Task Configure() {
             string value = token.Text.Trim();
             // A rejected token returns before busy is set, so there is no control state to
             // restore.
             if (!Host.Token(value)) { MessageBox.Show(this, "请粘贴完整的 64 位设备令牌。", Text); return; }
-            // Controls are disabled before the first await, so a second click or Enter cannot
-            // start a concurrent run.
-            busy = true; submit.Enabled = false; token.Enabled = false; complete.Enabled = false; status.Text = "正在核验设备…";
+            // SetBusy disables the controls before the first await, so a second click or Enter
+            // cannot start a concurrent run.
+            SetBusy(true); status.Text = "正在核验设备…";
             try {
                 // The await resumes on the form's thread, so the control updates that follow run
                 // there.
@@ -75,7 +86,7 @@
                 // Only InvalidOperationException messages reach the user verbatim; every other
                 // exception type is replaced by the generic text.
                 status.Text = error is InvalidOperationException ? error.Message : "配置未完成，请保留安装目录并联系管理员检查。";
-            } finally { token.Clear(); value = null; busy = false; submit.Enabled = true; token.Enabled = true; complete.Enabled = true; }
+            } finally { token.Clear(); value = null; SetBusy(false); }
         }
     }
 }
